When opening a topobase connection fails, the exception tells a handler which connection was meant only inside its message text. That text is localized, so code that wants to name the connection, group failures by it or offer it again has to pick apart a sentence.

Let the exception carry the displayable connection string as a value of its own, which is optional and readable by handlers. It must survive serialization, and data serialized without it must still load. Exceptions created the way they are today keep their message, inner exception and response, and simply report no connection string.

The exception exists to say that a database was found but its connection could not be opened. The obvious next question is which connection, and the type has no answer as data. The constructor that takes a message and an inner exception passes both to the base and keeps nothing itself. TBConnection does know the answer: it formats `this.Identifier.SafeConnectionString` into a resource text and throws with that text. The fact is therefore in hand at the throw and then survives only as part of a localized sentence.

That is awkward for a handler. InitialFormPlugIn and the Oracle import configuration both catch this type, and if either wanted the connection it would have to parse `Message`, whose wording depends on the resource in use. I want a read-only `SafeConnectionString` property on the exception, using the name the identifier already uses. It is null when nobody supplied a value, and I annotate it `CanBeNull` so that handlers are told to expect that.

To fill it I add a constructor taking message, connection string and inner exception. I do not add a two-string overload: next to the existing message and inner exception form, a call passing a literal null as second argument would become ambiguous. With three parameters no existing two-argument call can bind differently, and IncompatibleDataModelException, which derives from this class, can go on chaining to whatever constructor it uses now. I also leave the message exactly as given. The throw sites already format the string into it, so appending it here would show it twice.

The `Data` dictionary that every exception has would be a smaller alternative. It would need an agreed key between thrower and handler, give back an untyped object, and leave the type's own surface silent about the one thing it should state. A property is easier to find and harder to misspell, at the cost of handling serialization myself.

That cost is real because the class is marked `Serializable` and its serialization constructor has an empty body, so a new field would be lost on a round trip. I override `GetObjectData` to write the value and read it back in that constructor. The entry name carries the class name as a prefix, because `SerializationInfo` rejects a duplicate name and a base or derived class could plausibly choose the plain one. I write the entry only when there is a value, so an exception without one adds no entry to what the base writes. For reading, `GetString` throws when an entry is absent, which would break both that case and data written earlier; I walk the entries and take the matching one instead. A null `info` probably still fails in the base with `ArgumentNullException`, as the documentation says, since the base call comes first in both members.

Take a failure with message "Cannot open Data Source=MAPDB;User Id=gis" and some inner exception. Today a handler gets that sentence and the inner exception, and nothing more. With the new constructor given "Data Source=MAPDB;User Id=gis" as second argument, `Message` is the same sentence and `SafeConnectionString` is exactly "Data Source=MAPDB;User Id=gis", before and after a round trip. If the same failure is built with only message and inner exception, the property is null, no extra entry is written, and loading it gives null again.

Tests should pin down those two cases, plus an empty connection string, which counts as a value and should come back empty and not null. One more should load data that lacks the entry and expect null without an exception. The throw sites in TBConnection have to adopt the new constructor before handlers benefit; that is a separate step, and until then they compile and behave as they do now.

The response stays as it is: `FixedResponse` still returns `Response.Recalculate`. The comment just above that return speaks of Retry, which does not match the value. I leave both alone, because which of the two is intended still has to be checked with whoever consumes the response, and it has no bearing on carrying the connection string.

@@ -13,6 +13,11 @@
     [PublicAPI]
     public class OpenTBConnectionFailedException : IndustryModelException
     {
+        // Prefixed with the class name so that it can not collide with an entry of a base or derived class.
+        private const string SafeConnectionStringKey = "OpenTBConnectionFailedException.SafeConnectionString";
+
+        private readonly string _safeConnectionString;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenTBConnectionFailedException"/> class. 
         /// </summary>
@@ -38,6 +43,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OpenTBConnectionFailedException"/>  class. 
+        /// </summary>
+        /// <param name="message">The localized description of the exception occurred.</param>
+        /// <param name="safeConnectionString">The displayable connection string of the connection that failed to open.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public OpenTBConnectionFailedException([NotNull] string message, [CanBeNull] string safeConnectionString, [CanBeNull] System.Exception innerException) : base(message, innerException)
+        {
+            _safeConnectionString = safeConnectionString;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenTBConnectionFailedException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The Information object.</param>
@@ -49,6 +65,14 @@
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional, and GetString would throw if it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SafeConnectionStringKey)
+                {
+                    _safeConnectionString = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -66,5 +90,29 @@
                 return Response.Recalculate;
             }
         }
+
+        /// <summary>
+        /// Gets the displayable connection string of the connection that failed to open, or <c>null</c> if it was not supplied.
+        /// </summary>
+        [CanBeNull]
+        public string SafeConnectionString
+        {
+            get { return _safeConnectionString; }
+        }
+
+        /// <summary>
+        /// Adds the connection string, if there is one, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The Information object.</param>
+        /// <param name="context">The Context.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_safeConnectionString != null)
+            {
+                info.AddValue(SafeConnectionStringKey, _safeConnectionString);
+            }
+        }
     }
 }
